Recall misreads some parameter files and hides which line is wrong. A value that contains an equals sign is cut at the last one, so the property name arrives with part of the value in it. Blanks in front of the equals sign stay in the name. If a value cannot be parsed, the error names neither file nor line, and the file stays open. Names should end at the first equals sign and carry no surrounding blanks, and lines without a real name should be skipped. A bad value should raise InvalidDataException giving file, line and original error, with the file always closed.

Recall reads a text file line by line, matches each line against the pattern (?<name>.+)=(?<value>.+), and hands the two groups to ParsePropertyFromString. The loop is fine for simple lines such as Span=1e6. It goes wrong on lines that are only slightly less tidy, and it goes wrong quietly, because a name that no override knows is probably just ignored.

The first cause is the greedy name group. It takes as much as it can, so the split lands on the last equals sign that still has a character after it. For the line Title=a=b the present code passes the name "Title=a" and the value "b". Nobody has a property called "Title=a", so the setting is most likely lost without a word. With the name ending at the first equals sign, the same line gives "Title" and "a=b", which is what the author of the file means.

The second cause is that nothing strips blanks from the name. A hand-edited line like Span = 1e6 yields the name "Span " with a trailing blank, and an override that compares names exactly does not recognise it. Under the new pattern the name is "Span". The value is " 1e6" in both cases, because I leave values exactly as they stand in the file.

I do consider trimming the value as well. Numeric parsing generally tolerates a leading blank, but a text property could legitimately carry blanks, and today those reach the override untouched. Changing that would alter results for files that load correctly now, so only the name is cleaned, and the comment on the pattern says so.

The third problem is failure. ParsePropertyFromString is virtual, and parameter classes in the program override it, so whatever it throws on a bad number comes straight out of Recall. A plain format error does not say which of perhaps many lines is at fault. The reader.Close call sits after the loop, so an exception also leaves the file open until the reader is finalised, which can get in the way of somebody who wants to correct the file and try again.

For the report I wrap the exception in InvalidDataException, which lives in System.IO beside the StreamReader and File types the method already uses. The message holds the file name, the line number, the property name, the value and the original message, and the original exception is kept as the inner one. The cost is that code catching, say, FormatException around Recall no longer catches it there. I accept that because a single type for a bad file is easier to handle than whatever each override happens to throw, and the cause is still reachable.

The alternative is to log a bad line and carry on with the rest. I reject it, since a measurement set up with one silently missing parameter is worse than a load that stops. The present loop already stops at the first throwing line, and that stays so. Properties from earlier lines are already set by then, exactly as now; rolling them back would need a snapshot of the object, and that is a different job. The summary on Recall says it plainly so that a caller does not assume otherwise.

For the split I keep a regular expression rather than moving to IndexOf, because one pattern states the three rules together: leading blanks dropped, the name ending in a character that is neither blank nor an equals sign, and at least one character of value. It becomes a static readonly field, so it is no longer constructed again for every line. The ignore-case option goes, as the pattern contains no letters to match.

Some odd lines need a decision. "Span=" matches neither the old nor the new pattern, so an empty value is still skipped; passing an empty string on would make numeric overrides fail on files that load today. "Label=x=" gives "Label" and "x=" before and after, because the old pattern had to back off from a final equals sign. A line like "   =5" does change: today it passes a name of three blanks, and now it is ignored. "=A=5" is ignored too, where the present code passes the name "=A". Neither holds a name that a property could have.

The per-line work moves into a small private method, RecallLine, which receives the line, the file name and the line number. That leaves Recall with opening, counting and reading inside a using block, so the reader is disposed on every way out. The number counts every physical line from one, including blank and skipped ones, so that it agrees with what a text editor shows. The check for a missing file stays in front with its present exception and text.

I also extend the comment on ParsePropertyFromString, since overriding it is how a parameter class takes part in this. It should say that the name comes without surrounding blanks, that the value is passed as written, and that throwing is the right answer to an unusable value. Overrides that swallow their own parse errors keep doing so, and Recall then has nothing to report. Whether any of them do still has to be checked, but it does not affect this work.

A test can use a small subclass that records the pairs it receives and throws on a chosen name. It should pin down that "Title=a=b" arrives as "Title" and "a=b", that "Span = 1e6" arrives as "Span" and " 1e6", and that "Span=" and "   =5" do not arrive at all. For failure, a file whose third line throws, with a blank second line, should raise InvalidDataException whose message contains the path and "line 3" and whose inner exception is the one thrown. Deleting the file straight afterwards should succeed on Windows, which shows that the reader is closed.

@@ -47,6 +47,13 @@
   [Serializable()]
   public class PhysicsParameters : IPhysicsParameters4, ISerializable
   {
+    /// <summary>
+    /// one "name=value" line of a parameter file. The name ends at the first equals sign, so the
+    /// value may contain more of them. Blanks around the name are dropped, the value is kept as is.
+    /// </summary>
+    private static readonly Regex s_PropertyLine =
+      new Regex(@"^\s*(?<name>[^=]*[^=\s])\s*=(?<value>.+)$");
+
     private Guid m_Guid;
     /// <summary>
     /// GetObjectData writes this flag explicitly, so it still crosses the wire despite the
@@ -138,6 +145,9 @@
     /// <summary>
     /// this routine provides a polymorphic way to set the requestOptions
     /// from a string value.  I know it is primitive, but it works.
+    /// Recall calls this once per "name=value" line, with the blanks around the name removed and
+    /// the value exactly as it stands in the file. Throw if the value cannot be used for the
+    /// property; Recall then reports the file and line it came from.
     /// </summary>
     public virtual void ParsePropertyFromString(string name, string val)
     {
@@ -181,6 +191,30 @@
       return isReady;
     }
 
+
+    /// <summary>
+    /// passes one line of a parameter file on to ParsePropertyFromString. Lines that do not hold
+    /// both a name and a value are ignored.
+    /// </summary>
+    private void RecallLine(String line, String filename, int lineNumber)
+    {
+      Match m = s_PropertyLine.Match(line);
+      if (!m.Success)
+        return;
+
+      String name = m.Groups["name"].Value;
+      String val = m.Groups["value"].Value;
+      try
+      {
+        ParsePropertyFromString(name, val);
+      }
+      catch (Exception ex)
+      {
+        //say which line is at fault, the parse error alone does not tell.
+        throw new InvalidDataException(string.Format("{0}, line {1}: cannot set {2} to \"{3}\". {4}",
+          filename, lineNumber, name, val, ex.Message), ex);
+      }
+    }
 
     #region ISerializable Members and Methods
 
@@ -250,30 +284,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// sets the properties from a text file with one "name=value" pair per line.
+    /// Reading stops at the first value that cannot be used, with an InvalidDataException that
+    /// gives the file and line. Properties from the lines before it are already set by then.
+    /// </summary>
     public void Recall(String filename)
     {
       //make sure the path is legal.
       if (!File.Exists(filename))
         throw new Exception(string.Format("{0} does not exist", filename));
 
-      //open the file, and start reading it.
-      StreamReader reader = File.OpenText(filename);
-      String line;
-
-      while ((line = reader.ReadLine()) != null)
-      {
-        //parse the line.
-        Regex r = new Regex("(?<name>.+)=(?<value>.+)", RegexOptions.IgnoreCase);
-        Match m = r.Match(line);
-
-        if (m.Success)
-        {
-          String name = m.Result("${name}");
-          String val = m.Result("${value}");
-          ParsePropertyFromString(name, val);
-        }
-      }
-      reader.Close();
+      //open the file, and start reading it. it is closed even if a line is rejected.
+      using (StreamReader reader = File.OpenText(filename))
+      {
+        String line;
+        int lineNumber = 0;
+
+        while ((line = reader.ReadLine()) != null)
+        {
+          //count every line, so the number agrees with a text editor.
+          lineNumber++;
+          RecallLine(line, filename, lineNumber);
+        }
+      }
     }
   }
 }
